The alarm tests raise plates only on the entrance camera, always with the same colours, vehicle type and country. So nothing shows that a plate alarm from the car park camera names that camera, or that the alarm's codes come from the event itself. Nothing shows either that plate and face recognition on one camera can be switched on and off independently. Please cover these three behaviours, including a plate that is listed while the car park camera has no login. The existing checks must stay at least as strict, even when other tests also raise faces.

The limit starts in the Plate helper. It takes a plate number and a speed, and everything else is written into the event: plateColor 2, vehicleColor 3, vehicleType 1, country 5, always raised on Devices[0]. Two things follow. No test can raise a plate on the second camera, and no test can tell a code copied from the event from a code that happens to be constant somewhere between the device and the alarm.

The second point shows in the first plate test. It raises its listed plate at speed 72 and expects "3", "1", "2", "5", "72" and the remark. Only the speed and the remark depend on what this test passes in. If the service wrote the colour 3 into every alarm, the check would still pass. A second vehicle with other values closes that gap: speed 31, plateColor 1, vehicleColor 5, vehicleType 2 and country 3 must come back as "5", "2", "1", "3", "31". Each differs from the first vehicle's value, and the four codes also differ from one another, so two swapped fields are caught as well.

I widen Plate with optional parameters after speed. The alternative is a second helper for the car park camera, but that would repeat the whole event and the two copies could drift apart. With defaults equal to today's literals, a call such as Plate(listed, 72) still raises the same event on the same camera. The camera is given as its index in the site's device list, because the helper already addresses the stand-ins that way.

With two vehicles to check, the long array of six field lookups would stand in the test twice, and a third time for the car park camera. I pull it into a small Codes helper that reads the fields in the order the existing assertion uses. The expected values of the first vehicle stay as they are, so that check loses nothing.

The second vehicle goes after the check that the unlisted plate gave no alarm. The comment there reasons about the order of the unlisted and the listed plate, and placing another plate between them would blur it. The second plate is listed together with the first, before ANPR is enabled, so the test needs no extra setup.

For the car park camera, the natural place is the wrong-password test. It is the one that makes the device take the stored password and then sees ANPR reach Enabled. A separate test that logs this camera in would be tempting, but the service may keep the login afterwards. The wrong-password test, if it ran later, could then find the camera enabled when it must not be. Whether the service keeps it still has to be checked, and staying inside the one test avoids the question.

That test already lists a plate on list 3 while the camera has no login, but it only checks that the call answers with one status. The comment says the list is stored, and nothing proves it. I give the plate the run's tag instead of the fixed NL404, raise it on camera 1 once ANPR is enabled, and expect an ANPR_List3 alarm whose source is "Car park camera". The single-status check remains. The alarm shows that the plate was kept and is matched after the later login.

The same place is good for a check that enabling the car park camera does not enable ANPR on the entrance camera. I ask that its status does not become Enabled within 200 ms rather than that it reads Disabled. A camera nobody has switched yet in this run might report some other value, and that is not what this test is about.

The third gap is the pairing of the two recognitions on one camera. The two kinds of event probably arrive over the same device connection, so a service that only looked at whether the device is connected could let plates through while only face is on. A new test walks through three states on the entrance camera: face only, both, and ANPR only. In each state it raises both kinds of event.

To show that something does not happen, the test needs a fence. In the face-only state I raise the plate first and a matched face second, then wait for the face's comparison alarm before asserting that no alarm holds the plate number. In the ANPR-only state the order is reversed and the plate alarm is the fence. This relies on the events of one camera being handled in order across both kinds. The existing comment says alarms are handled in their order, and I take that to cover faces too. The plates in this test are all listed, so an empty result cannot come from an unlisted plate.

The new test needs faces as well, so I add a Face helper next to Plate and let the existing face test use it. A face without a library still carries only type, gender and name, and a matched face still carries the library, similarity and birth date, in the same order as today. That means the exact description the face test compares has no reason to change.

Capture alarms need care, because a capture description holds only the gender and not the run's tag. The face test looks for the plain snapshot with Single on "Gender:female;", so the new test must not raise a female face, or that lookup could throw. I use male faces only. That in turn would weaken the Contains check on "Gender:male;", which a capture left by the new test would satisfy on its own.

So that check becomes a count. The face test reads the number of male captures before it raises anything and expects exactly one more afterwards. If the new test ran first and left two of them, today's Contains would pass even when the matched face gave no capture at all, while the new check demands 3. On an empty alarm store it demands exactly 1, which is stricter than today, where one or more is enough. In the new test the total number of captures is compared before and after the face raised while face recognition is off, since that capture could not be recognised by name.

Cleanup matters because the tests share the cameras. The new test switches both recognitions off in its finally block and waits for both to read Disabled, so a failed assertion halfway does not leave the entrance camera running for the next test. I enable face just before the try block, as the sibling tests do, but keep the status assertion inside it so that a slow start is cleaned up too. What the tests pin down is plain: each recognition follows its own switch, and each alarm carries the camera and the codes of its own event.

@@ -94,9 +94,31 @@
             return false;
         }
 
-        private void Plate(string plate, int speed = 50)
-        {
-            _site.Site.Devices[0].Raise(new JObject { ["type"] = "plate", ["plate"] = plate, ["plateColor"] = 2, ["vehicleColor"] = 3, ["vehicleType"] = 1, ["country"] = 5, ["speed"] = speed });
+        /// <summary>
+        /// Raises a plate on one of the site's cameras: 0 is the entrance camera, 1 the car park
+        /// camera. The codes are the ones the plate's alarm must carry.
+        /// </summary>
+        private void Plate(string plate, int speed = 50, int camera = 0, int plateColor = 2, int vehicleColor = 3, int vehicleType = 1, int country = 5)
+        {
+            _site.Site.Devices[camera].Raise(new JObject { ["type"] = "plate", ["plate"] = plate, ["plateColor"] = plateColor, ["vehicleColor"] = vehicleColor, ["vehicleType"] = vehicleType, ["country"] = country, ["speed"] = speed });
+        }
+
+        /// <summary>
+        /// Raises a face on the entrance camera: a plain snapshot without a library, a matched
+        /// face with one.
+        /// </summary>
+        private void Face(string name, string gender, string faceLib = null, string similarity = null, string birthDate = null)
+        {
+            JObject face = new JObject { ["type"] = "face", ["gender"] = gender };
+            if (faceLib != null)
+            {
+                face["faceLib"] = faceLib;
+                face["similarity"] = similarity;
+            }
+            face["name"] = name;
+            if (birthDate != null)
+                face["birthDate"] = birthDate;
+            _site.Site.Devices[0].Raise(face);
         }
 
         private List<LicenseStatus> ListPlates(string index, params string[] plates)
@@ -140,11 +162,17 @@
             return alarm.Description.TrimEnd(';').Split(';').ToDictionary(s => s.Split(':')[0], s => s.Split(':')[1]);
         }
 
+        /// <summary>Vehicle colour, vehicle type, plate colour, country, speed and remark of a plate alarm, in this order.</summary>
+        private static string[] Codes(Dictionary<string, string> fields)
+        {
+            return new[] { fields["Color"], fields["VehicleType"], fields["PlateColor"], fields["Country"], fields["Speed"], TestService.Text(fields["Remark"]) };
+        }
+
         [Fact]
         public void AListedPlateRaisesItsListsAlarmWhileANPRIsEnabled()
         {
-            string listed = "L" + _run, unlisted = "U" + _run;
-            ListPlates("1", listed);
+            string listed = "L" + _run, second = "V" + _run, unlisted = "U" + _run;
+            ListPlates("1", listed, second);
             SetANPR(_site.Entrance, true);
             Assert.True(WaitStatus(_site.Entrance, 2, RunStatus.Enabled));
 
@@ -158,7 +186,7 @@
             Assert.Equal(_client.fnSearchBlackListName().Select("BlackListNameIndex = 1")[0]["BlackListName"], TestService.Text(fields["Name"]));
             // The codes given in Plate come back under the alarm's field names, e.g. plateColor 2
             // as PlateColor and vehicleColor 3 as Color; the remark is decoded from Base64.
-            Assert.Equal(new[] { "3", "1", "2", "5", "72", "note " + listed }, new[] { fields["Color"], fields["VehicleType"], fields["PlateColor"], fields["Country"], fields["Speed"], TestService.Text(fields["Remark"]) });
+            Assert.Equal(new[] { "3", "1", "2", "5", "72", "note " + listed }, Codes(fields));
             // The snapshot count in the description must agree with the snapshots attached to the
             // alarm.
             Assert.Equal("2", fields["SnapshotNum"]);
@@ -167,6 +195,13 @@
             // Alarms are handled in their order, so the unlisted plate before it has been passed over.
             Assert.Empty(Alarms(null, "PlateNumber:" + unlisted + ";"));
 
+            // A second vehicle differs from the first in every code, so a code that is fixed,
+            // swapped or left over from the first alarm shows here.
+            Plate(second, 31, plateColor: 1, vehicleColor: 5, vehicleType: 2, country: 3);
+            Alarm secondAlarm = WaitAlarm("ANPR_List1", "PlateNumber:" + second + ";");
+            Assert.NotNull(secondAlarm);
+            Assert.Equal(new[] { "5", "2", "1", "3", "31", "note " + second }, Codes(Fields(secondAlarm)));
+
             SetANPR(_site.Entrance, false);
             Assert.True(WaitStatus(_site.Entrance, 2, RunStatus.Disabled));
             Plate(listed);
@@ -212,8 +247,10 @@
             {
                 // A face without a library is a plain snapshot and gives a capture alarm. The
                 // second face names a library and a similarity, and gives a comparison alarm.
-                _site.Site.Devices[0].Raise(new JObject { ["type"] = "face", ["gender"] = "female", ["name"] = "Snap " + _run });
-                _site.Site.Devices[0].Raise(new JObject { ["type"] = "face", ["gender"] = "male", ["faceLib"] = "Staff", ["similarity"] = "0.91", ["name"] = "Bob " + _run, ["birthDate"] = "1980-02-03" });
+                // Capture alarms carry no name, so the male ones already there are counted first.
+                int malesBefore = Alarms("Face Capture", "").Count(a => a.Description == "Gender:male;");
+                Face("Snap " + _run, "female");
+                Face("Bob " + _run, "male", "Staff", "0.91", "1980-02-03");
                 Alarm comparison = WaitAlarm("Face Comparison", "Name:Bob " + _run + ";");
                 Assert.NotNull(comparison);
                 // A similarity of 0.91 is reported as 91, and the fields follow in a fixed order.
@@ -221,13 +258,62 @@
                 Assert.Equal(2, comparison.SnapshotList.Count);
                 Assert.Equal("Entrance camera", comparison.EventHeader.Source.Name);
                 List<AlarmLine> captures = Alarms("Face Capture", "");
-                // The matched face also gives a capture alarm, with gender only.
-                Assert.Contains(captures, a => a.Description == "Gender:male;");
+                // The matched face also gives a capture alarm, with gender only: exactly one more
+                // than before it was raised.
+                Assert.Equal(malesBefore + 1, captures.Count(a => a.Description == "Gender:male;"));
                 // The plain snapshot's capture alarm carries one snapshot, while the comparison
                 // carries two.
                 Assert.Single(_alarms.Get(captures.Single(a => a.Description == "Gender:female;").Id).SnapshotList);
             }
             finally { SetFace(false); WaitStatus(_site.Entrance, 3, RunStatus.Disabled); }
+        }
+
+        [Fact]
+        public void ANPRAndFaceAreSwitchedSeparatelyOnTheSameCamera()
+        {
+            string early = "E" + _run, both = "B" + _run, late = "T" + _run;
+            // All three plates are listed, so only ANPR being off can keep one from its alarm. The
+            // faces are all male: the face test looks for a single female capture alarm.
+            ListPlates("1", early, both, late);
+            SetFace(true);
+            try
+            {
+                // Face only: the plate is raised first, so the face's alarm shows that the plate
+                // has been passed over.
+                Assert.True(WaitStatus(_site.Entrance, 3, RunStatus.Enabled));
+                Assert.False(WaitStatus(_site.Entrance, 2, RunStatus.Enabled, 500));
+                Plate(early);
+                Face("Visitor " + _run, "male", "Staff", "0.85", "1975-06-07");
+                Assert.NotNull(WaitAlarm("Face Comparison", "Name:Visitor " + _run + ";"));
+                Assert.Empty(Alarms(null, "PlateNumber:" + early + ";"));
+
+                // Both: each event gives its own alarm.
+                SetANPR(_site.Entrance, true);
+                Assert.True(WaitStatus(_site.Entrance, 2, RunStatus.Enabled));
+                Assert.True(WaitStatus(_site.Entrance, 3, RunStatus.Enabled, 100));
+                Plate(both);
+                Face("Guest " + _run, "male", "Staff", "0.85", "1975-06-07");
+                Assert.NotNull(WaitAlarm("ANPR_List1", "PlateNumber:" + both + ";"));
+                Assert.NotNull(WaitAlarm("Face Comparison", "Name:Guest " + _run + ";"));
+
+                // ANPR only: now the face is raised first and the plate's alarm is the fence.
+                SetFace(false);
+                Assert.True(WaitStatus(_site.Entrance, 3, RunStatus.Disabled));
+                Assert.True(WaitStatus(_site.Entrance, 2, RunStatus.Enabled, 100));
+                int captures = Alarms("Face Capture", "").Count;
+                Face("Latecomer " + _run, "male", "Staff", "0.85", "1975-06-07");
+                Plate(late);
+                Assert.NotNull(WaitAlarm("ANPR_List1", "PlateNumber:" + late + ";"));
+                Assert.Empty(Alarms("Face Comparison", "Name:Latecomer " + _run + ";"));
+                Assert.Equal(captures, Alarms("Face Capture", "").Count);
+            }
+            finally
+            {
+                SetFace(false);
+                SetANPR(_site.Entrance, false);
+                WaitStatus(_site.Entrance, 3, RunStatus.Disabled);
+                WaitStatus(_site.Entrance, 2, RunStatus.Disabled);
+            }
         }
 
         [Fact]
@@ -241,13 +327,23 @@
             Assert.False(WaitStatus(_site.CarPark, 2, RunStatus.Enabled, 1500));
             Assert.True(WaitStatus(_site.CarPark, 2, RunStatus.Disabled, 100));
             // A plate list changed meanwhile is stored and answered, the device without a login skipped.
-            Assert.Single(ListPlates("3", "NL404"));
+            string listed = "N" + _run;
+            Assert.Single(ListPlates("3", listed));
             // Once the device takes the stored password, the same request logs in and enables.
             device.password = _site.CarPark.m_szPWD;
             try
             {
                 SetANPR(_site.CarPark, true);
                 Assert.True(WaitStatus(_site.CarPark, 2, RunStatus.Enabled));
+                // Only the camera asked for is enabled.
+                Assert.False(WaitStatus(_site.Entrance, 2, RunStatus.Enabled, 200));
+                // The plate listed while the device had no login is matched now, and its alarm
+                // names the camera that saw it.
+                Plate(listed, 64, camera: 1);
+                Alarm alarm = WaitAlarm("ANPR_List3", "PlateNumber:" + listed + ";");
+                Assert.NotNull(alarm);
+                Assert.Equal(new[] { "3", "1", "2", "5", "64", "note " + listed }, Codes(Fields(alarm)));
+                Assert.Equal("Car park camera", alarm.EventHeader.Source.Name);
             }
             finally
             {
